The pirate treasure ship should stay up for three seconds after each arrival, but this only holds when arrivals are far apart. If a second arrival comes while the ship is still up, nothing new happens on screen and the ship vanishes when the first arrival's time runs out. A ship that is up when a scene change ends also stays on into the new scene, and its leftover timer can cut short the next arrival.

Each arrival should get its own full showing from the start, and the end of a scene change should take the ship down at once.

The ship's display rests on two things in `OnCome`: `_effectObj.SetActive(true)` and then `Invoke("hideEffect", 3.0f)`. Each arrival schedules its own hide, and nothing here withdraws a hide that is already waiting. `Invoke` does not replace an earlier call with the same method name; both stay queued. `hideEffect` in turn does not know which arrival it belongs to. It turns off whatever `_effectObj` is at that moment.

Take arrivals at 0 and 2 seconds. Today the first hide fires at 3, so the second arrival gets one second instead of three. The hide scheduled by the second arrival fires at 5 and finds the ship already off. If a third arrival comes at 4, that leftover hide at 5 cuts it to one second as well. So a single overlap can spoil the arrival after it too, even though the ship was down when that one came.

There is a second half to the overlap. At 2 seconds the ship is already active, so `SetActive(true)` does nothing at all. An arrival after the ship has gone down does switch it from off to on, and any entrance the ship object plays on being enabled probably depends on that switch. Merely pushing the hide back to 5 would fix the length but leave the second arrival without a visible start. I want an arrival during a showing to look like any other, so the ship has to go off before it comes on again.

The scene change has a related gap. `OnSceneChg` only sets `_alreadyShow` to false, while the ship itself and its pending hide are left alone. With an arrival at 0 and a scene change ending at 1, the ship stays up until 3 in the new scene. If the new scene has its own arrival at 2, that one is gone at 3 as well. The handler declares the ship not shown while it is still there.

That flag also points to a simple shape for the fix. `_alreadyShow` can mean what its name suggests: true from an arrival until the ship goes down. `OnCome` sets it right where it schedules the hide, and `hideEffect` clears it, whichever way the hide is reached. Then one small helper, `putShipAway`, can end a showing: if the flag is false it returns, otherwise it cancels the pending hide and calls `hideEffect` directly. Both `OnCome` and `OnSceneChg` call it.

With that in place, arrivals at 0 and 2 give this: at 2 the hide due at 3 is cancelled, the ship goes off and on in the same call, and a new hide is set for 5. A third arrival at 4 moves the end to 7 in the same way. For the scene case, the ship goes down at 1 with its hide cancelled, and the arrival at 2 stays until 5. A lone arrival at 0 still ends at 3, because the flag is false when it comes and the helper does nothing.

I considered a coroutine with a stored handle, or a deadline checked every frame. Either would work, but each replaces a mechanism that is fine once the old call is cancelled. `CancelInvoke` with a method name is the direct counterpart of the `Invoke` already here. It also leaves any other delayed call on this component untouched, which the version without arguments would not.

Scheduling and cancelling now both depend on the same string. If the two drifted apart, the cancel would silently miss and the present fault would return. I therefore keep the name in one constant and move the warning about renaming `hideEffect` next to it. The three seconds get a named constant too, with the same value.

The ship object can also be destroyed while its hide is still waiting; `OnCome` already allows for that by fetching a new one from the pool. Today the old hide would then turn off the replacement. Calling the helper before that check covers this: the cancel happens regardless, and `hideEffect` keeps its own test before touching the object. The flag has to be cleared outside that test, otherwise a destroyed ship would leave it stuck at true until the next scheduled hide.

The scene rule carries one assumption. I read `SceneEndChange` as the moment the new scene takes over, so a ship still up then belongs to the old one. If an arrival for the new scene can be announced before that event, it would now be taken down early. The order in which the two events are raised still has to be checked. An existing game test waits up to five seconds for an active ship under this manager; a normal arrival still satisfies it, since the off and on happen within one call and the ship keeps its place.

Tests should pin down the timings rather than the flag. Two arrivals two seconds apart should leave the ship active at 4 seconds and inactive shortly after 5. A third arrival at 4 should still be up at 6. An arrival followed by `SceneEndChange` should leave the ship inactive at once, and a fresh arrival one second later should last its full three seconds. A scene change with no ship ever shown should do nothing, which also covers the case where `_effectObj` has never been set.

@@ -1,9 +1,10 @@
 /*
  * Drives the pirate treasure ship effects from game events registered in onAwake. A ship arrival
- * shows a pooled ship object for three seconds, a card-ship reward opens the PirateShipResult
- * panel with the drawn cards, and a treasure reward is handed to the scene's score effect manager
- * as a bomb score. The ship object is created once, reused on later arrivals and returned to the
- * pool when this manager is destroyed.
+ * shows a pooled ship object for three seconds; an arrival while the ship is still up starts the
+ * showing over, and the end of a scene change takes the ship down at once. A card-ship reward
+ * opens the PirateShipResult panel with the drawn cards, and a treasure reward is handed to the
+ * scene's score effect manager as a bomb score. The ship object is created once, reused on later
+ * arrivals and returned to the pool when this manager is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,16 @@
 
 public class PirateBoatEffectMgr : BaseEffectMgr, IPirateBoatEffectMgr
 {
+    // Seconds the ship stays up, counted from the latest arrival.
+    private const float ShipShowTime = 3.0f;
+
+    // Invoke and CancelInvoke find the method by this string, so it has to match the name of
+    // hideEffect. Otherwise the ship would not hide, or an outdated hide would not be cancelled.
+    private const string HideMethod = "hideEffect";
+
     private GameObject _effectObj;
+
+    // True from an arrival until the ship is hidden; a hide is pending for just as long.
     private bool _alreadyShow;
 
     protected override void onAwake()
@@ -30,11 +40,29 @@
 
     private void OnSceneChg(int id, object param)
     {
-        this._alreadyShow = false;
+        // A ship from the old scene must not stay on in the new one, and its pending hide must not
+        // cut short the next arrival.
+        putShipAway();
+    }
+
+    // Ends the current showing, if there is one, together with its pending hide.
+    private void putShipAway()
+    {
+        if (!_alreadyShow)
+        {
+            return;
+        }
+
+        CancelInvoke(HideMethod);
+        hideEffect();
     }
 
     private void OnCome(int id, object param)
     {
+        // An arrival during an earlier showing starts over: the ship goes off first, so that it
+        // comes up again like on any other arrival and stays for the full time.
+        putShipAway();
+
         // The ship is taken from the pool only the first time or after it was destroyed; later
         // arrivals reactivate the same object.
         if (_effectObj.IsNullOrDestroyed())
@@ -46,14 +74,18 @@
 
         _effectObj.SetActive(true);
 
-        // Invoke finds hideEffect by its name string, so renaming that method would stop the ship
-        // from hiding.
-        Invoke("hideEffect", 3.0f);
+        // The flag and the pending hide belong together: putShipAway relies on the flag to know
+        // that there is a hide to cancel.
+        _alreadyShow = true;
+        Invoke(HideMethod, ShipShowTime);
     }
 
     [Beebyte.Obfuscator.SkipRename]
     private void hideEffect()
     {
+        // The showing is over even if the ship object was destroyed in the meantime.
+        _alreadyShow = false;
+
         if (_effectObj.IsNullOrDestroyed() == false)
         {
             _effectObj.SetActive(false);
